An ObjectValue forgets what kind of value it stands for. One created with DayOfWeek.Monday and then given the int 5 simply becomes an int, and the enum is lost without notice. A caller that creates one for a known value type should be able to state that type at construction, with a nullable type counting as the type it wraps. From then on, null and values of that type are accepted, a number of an enum's underlying type becomes that enum, and anything else raises ArgumentException. Clones keep the restriction. Values created without a type behave as today.

The only rule ObjectValue applies to what it holds is that it must be null or a boxed value type. The constructor and SetValue both make that one test and then store whatever they were given. Nothing records which value type the object was created for, so its type is simply that of the last value to arrive.

Enums suffer most from this. Take new ObjectValue(DayOfWeek.Monday) followed by SetValue(5). The int 5 is a ValueType, so it passes the test, and GetValue then returns a boxed int. Anything that later reflects on the value, or passes it where a DayOfWeek is expected, meets the wrong type a long way from the assignment that caused it. The same holds for a Guid slot that receives a DateTime: the present check has no objection.

The missing piece is a type that lives beside the value. I could take it from the box currently held, but that fails in two ways. An object that starts out as null has no box to ask, and one that passes through null would forget its type again. It would also impose a restriction on every existing user, and some of them probably rely on a slot changing type freely. So the type has to be stated explicitly, and stating it has to be optional.

A second constructor taking the value and a declared type does this. The existing one-argument constructor forwards to it with null, which means no limit, so present calls compile and accept exactly what they accept now. The field is readonly because a restriction that could change after the value was checked would guarantee very little. A declared type that is itself a reference type can never match anything this class may hold, so it is refused at once with the ArgumentException the class already uses.

Nullable types need a moment's care. Boxing an int? that has a value yields a box of int, and boxing an empty one yields null. No box ever reports Nullable of int as its type, so comparing against it literally would reject every real value. I therefore reduce the declared type with Nullable.GetUnderlyingType when it is constructed. Null stays acceptable for every declared type, nullable or not, because null is already a legal state of this class and a declared slot may well exist before its first value.

For enums I do not want plain refusal, since the default branch of CopyFrom hands over another kind's boxed value, and a number there is a natural way for an enum to arrive. When the value's type is exactly the enum's underlying type, Enum.ToObject gives the enum with the same numeric value. With DayOfWeek declared, SetValue(5) now leaves DayOfWeek.Friday in the slot. I stop at the exact underlying type on purpose: turning a long or an int into a narrower enum could drop bits silently, and a caller that wants that can narrow the number first. So 5L given to the same slot raises ArgumentException, where without a declared type it is stored as a long, as now.

The two copies of the value-type test become one private method that returns the object to store, used by the constructor and by SetValue. That is better than a check that merely passes or throws, because the enum case has to substitute a new box. In every other accepted case it returns the very object it received, so the identity of the box is untouched; that matters in a class whose clones share one. A refused SetValue throws before the assignment, so the old value survives.

CopyFrom needs no new logic of its own. Its default branch goes through SetValue and so picks up the rule, and copying fields into the box already held cannot change the type of that box. The comment on the default branch does need mending, because being a value type or null is no longer sufficient once a type is declared. Whether a refused copy has already altered the serialization id still has to be checked; the promise I make here is only about the value.

Clone has to pass the declared type along. If it did not, a copy of a DayOfWeek slot would again accept a plain int and keep it as one, and the restriction would vanish at the first duplication. The clone still shares the box with its source, since the value already has the declared type and comes back from the check unchanged.

Tests should pin the DayOfWeek slot given 5, 5L and null, and a slot declared as int? that accepts 5 and refuses a DateTime. They should cover a slot created with null and a declared type, whose first assignment is already checked, and a string passed as the declared type's value, which must still raise ArgumentException. One test should clone a declared slot and repeat the mismatch on the clone. A last one should keep the undeclared case honest: Monday followed by 5 still yields the int 5.

@@ -1,23 +1,38 @@
 /*
  * Data value, code 12, holding a boxed value type or null. The constructor and SetValue reject any
  * reference type, strings included, with ArgumentException. CopyFrom either copies fields into the
- * box already held or replaces it, and Clone shares the same box.
+ * box already held or replaces it, and Clone shares the same box. An optional declared type, kept by
+ * clones, limits the value to that type or null.
  */
 using System;
 using System.Reflection;
 
 internal sealed class ObjectValue : DataValueBase
 {
+    private readonly Type _declaredType;
     private object _value;
 
     public ObjectValue(object value)
+        : this(value, null)
     {
-        if (value != null && !(value is ValueType))
+    }
+
+    // With a declared type, the value held is always of that type or null. A nullable type counts
+    // as the type it wraps, because boxing a nullable gives a box of that type. Passing null as the
+    // declared type sets no limit.
+    public ObjectValue(object value, Type declaredType)
+    {
+        if (declaredType != null)
         {
-            throw new ArgumentException();
+            if (!declaredType.IsValueType)
+            {
+                throw new ArgumentException();
+            }
+
+            _declaredType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
         }
-        
-        _value = value;
+
+        _value = FitToDeclaredType(value);
     }
 
     public object GetValue()
@@ -27,12 +42,29 @@
 
     public void SetValue(object value)
     {
+        _value = FitToDeclaredType(value);
+    }
+
+    // Returns the object to store: the given box itself, or a new enum box made from a number.
+    private object FitToDeclaredType(object value)
+    {
         if (value != null && !(value is ValueType))
         {
             throw new ArgumentException();
         }
 
-        _value = value;
+        if (value == null || _declaredType == null || value.GetType() == _declaredType)
+        {
+            return value;
+        }
+
+        // Only the exact underlying type is turned into the enum, so no bits can be lost.
+        if (_declaredType.IsEnum && value.GetType() == Enum.GetUnderlyingType(_declaredType))
+        {
+            return Enum.ToObject(_declaredType, value);
+        }
+
+        throw new ArgumentException();
     }
 
     public override object BoxedValue
@@ -94,7 +126,7 @@
 
             default:
                 // Any other kind hands over its boxed value, which must itself be a value type or
-                // null.
+                // null. If a type is declared, the value must also fit that type.
                 SetValue(value.BoxedValue);
                 break;
         }
@@ -104,7 +136,7 @@
 
     public override DataValueBase Clone()
     {
-        var x = new ObjectValue(_value);
+        var x = new ObjectValue(_value, _declaredType);
         x.SetSerializationId(GetSerializationId());
         return x;
     }
